The test base class can only advance the game by a fixed number of frames, so tests must guess how long something takes: a fixed `Frames(5)` followed by a `Find`. When the guess is too short the test fails with a null or a wrong count, far from the real cause. When it is too long, the test just runs slower.

Tests need a way to say "run the game until this holds", with a bounded wait and a clear failure message. Three forms are wanted:
- a general condition, through `Until`
- an object appearing by name, through `Appears`
- every object of a name being gone, through `Gone`

Existing helpers must behave as before.

The helpers in this base class drive a fake Unity loop. `Frames(count, step)` calls `Engine.Frame(step)` a fixed number of times. `Find` wraps `GameObject.Find`. `Count` counts the objects in `Engine.scene` that bear a given name. Nothing in between lets a test wait for something to happen.

The shooter tests probably show the pattern this produces. They run `Frames(5)` and then look things up, so the frame count is a guess about how long the scripts take. If a script starts spawning one frame later, the lookup returns null or a count is off by one. The assertion that fails then says nothing about the missing object or the wait.

The gap is a loop that polls a condition between frames. I want three helpers:
- `Until(Func<bool> done, int limit, float step)` runs frames until `done()` returns true and returns how many frames it took.
- `Appears(name, limit)` waits until `Find(name)` is not null and returns the object.
- `Gone(name, limit)` waits until `Count(name)` is zero.

`Appears` relies on `Find` because tests already look objects up that way. `Gone` relies on `Count` because it reads `Engine.scene` directly, and counting to zero catches every object of that name, not just the first one `Find` would return.

The order in `Until` matters. I check the condition before each frame, so a condition that already holds costs no frames and the helper returns 0. Inside the loop, `Assert.True(frames < limit, ...)` fires before the next frame is run. That means at most `limit` frames ever run, and the test fails on the attempt that would have been frame number `limit + 1`. Using xunit's `Assert.True` with a message keeps the failure in the test framework's own terms. Xunit is already imported, and the message carries the limit so the failure is readable. The `step` defaults to 0.02f, the same as in `Frames`, so waiting and counting use the same clock unless a test asks otherwise.

The limit needs a default that callers rarely have to think about. I use a private constant `Patience` of 500 frames, which at the default step is ten seconds of game time. That is well below the fifty-second `timer.timeLeft` the constructor sets, so a wait cannot quietly outlast the level's own countdown. A test that needs longer can pass its own limit. Because the constant is private and only sets default arguments, nothing outside the class depends on it.

Two examples show the difference. Suppose an object first exists after seven frames:
- Today, `Frames(5)` followed by `Find` yields null, and the next assertion fails on a null reference.
- With the new helper, `Appears` runs seven frames, returns the object and leaves the test at the moment it came into being.

If the object never appears:
- `Appears` runs exactly 500 frames.
- It then fails with "the condition did not hold within 500 frames" instead of a later null.

If the object is already in the scene, `Appears` returns it without advancing the game at all.

The other ways the code suggests are worse. I could give `Frames` an optional predicate, but that blurs a helper whose meaning today is exactly "this many frames", and some tests depend on a precise frame count. Looping in each test is also possible, but the bound and the message would then be repeated and would drift apart. Keeping `Frames`, `Find` and `Count` untouched means every current caller compiles and behaves exactly as today. That includes `Count(p + "(Clone)")`, `Find("Main Camera")`, `Frames(2)` and `Frames(5)`.

One subtlety concerns `Gone`. A destroyed object may linger in `Engine.scene` until the frame ends, much as Unity defers `Destroy`. Polling `Count` between frames handles that naturally, because the check runs only after `Engine.Frame` has finished. A test worth writing against these helpers would pin down three things:
- `Until(() => true)` returns 0.
- `Appears` on a name that never spawns fails after the limit.
- `Gone` on a name with no objects returns at once.

@@ -11,6 +11,9 @@
 /// <summary>Each test starts on a new player, with the scripts' statics as a fresh game has them.</summary>
 public abstract class Play
 {
+	/// <summary>How many frames the waiting helpers run before they give up.</summary>
+	const int Patience = 500;
+
 	protected Play()
 	{
 		Engine.Reset();
@@ -68,6 +71,20 @@
 		for (int i = 0; i < count; i++) Engine.Frame(step);
 	}
 
+	/// <summary>Runs frames until the condition holds, and returns how many it took: none if it holds already.
+	/// Fails the test if it does not hold within the limit.</summary>
+	protected static int Until(Func<bool> done, int limit = Patience, float step = 0.02f)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, "the condition did not hold within " + limit + " frames");
+			Engine.Frame(step);
+			frames++;
+		}
+		return frames;
+	}
+
 	protected static void Press(KeyCode key)
 	{
 		Engine.keysDown.Add(key);
@@ -83,7 +100,20 @@
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 
+	/// <summary>Runs frames until an object of this name can be found, and returns it.</summary>
+	protected static GameObject Appears(string name, int limit = Patience)
+	{
+		Until(() => Find(name) != null, limit);
+		return Find(name);
+	}
+
 	protected static int Count(string name) { return Engine.scene.OfType<GameObject>().Count(g => g.name == name); }
+
+	/// <summary>Runs frames until no object of this name is left in the scene.</summary>
+	protected static void Gone(string name, int limit = Patience)
+	{
+		Until(() => Count(name) == 0, limit);
+	}
 
 	protected static float Played(GameObject go, string clip)
 	{
